The native-program tests only ever look at the compile command for a.cpp. b.cpp is never checked, even though it is the one generated source that needs IL2CPP_INCREMENTAL_TIME_SLICE and IL2CPP_ENABLE_WRITE_BARRIERS to build. So settings that reach a.cpp but not b.cpp go unnoticed on Linux, WebGL and Android.

The Linux game-link pattern has a related hole. It accepts any two objects named after a or b, so a link that lists a.cpp's object twice and leaves out b.cpp's still passes.

The tests should prove that each generated source gets the settings and that each of them reaches the Linux game link exactly once.

These tests drive the IL2CPP build logic for one platform, let it register its actions in a fresh Backend.Current, and then read single command lines back through CommandFor. Prepare writes two generated sources into cpp.

a.cpp holds main and calls b(). b.cpp defines b() as the sum of IL2CPP_INCREMENTAL_TIME_SLICE and IL2CPP_ENABLE_WRITE_BARRIERS. The comment in Prepare says b.cpp only compiles when the build defines both. The fixture was clearly built so that b.cpp would expose missing defines.

No test ever asks for b.cpp's command, though. The Linux theory calls CommandFor("C_Linux_x64", "a.cpp") and checks that one string for the optimisation level, the IL2CPP_DEBUG define, the debugger port, the write barriers, the time slice, -Werror, the game flags and the include folders. WebGL checks only a.cpp for the em++ prefix and for -flto. Android checks only a.cpp for the target triple, the sysroot, the precompiled header and the FORCE_PINVOKE define.

Suppose the build logic attached the compiler settings per file, or only to the first generated file. Suppose also that b.cpp got a different flag set because of some file-specific rule. Every one of these assertions would still pass. The part of the fixture designed to catch that case is never consulted, and that is a real gap in what the tests prove.

The second weakness is in the Linux game-link pattern. It spells the objects as \S+/[ab]_\w+\.o twice in a row. Each slot accepts either name independently.

Take a link command that reads ".../obj/a_X.o .../obj/a_X.o <il2cpp.so> '-Wl,-rpath,$ORIGIN' -Wl,--export-dynamic -o .../game". It matches today, even though b.cpp's object is missing and a.cpp's appears twice. The comment above the pattern says the link takes the objects of a.cpp and b.cpp, but the pattern does not enforce that.

A real link with that shape would fail with an undefined b(). These tests never run the actions, though; they only read the command lines. So the pattern is the only line of defence, and it is looser than its own comment.

For the compile side, I want each check that today applies to a.cpp's command to apply to b.cpp's command as well. The simplest and most readable way is to wrap the existing block in a loop over "a.cpp" and "b.cpp". Inside the loop, compile is looked up per source and the same assertions run.

I prefer this to copying the block for b.cpp. A copy would drift the first time someone adds a flag to one list and forgets the other.

I also prefer it to collecting every C_Linux_x64 action and asserting over all of them. The runtime and collector sources compile under the same action name, and they legitimately get different defines and include folders. Asking for the two generated sources by file name, through CommandFor, keeps the Single semantics. A missing or duplicated b.cpp compile action then fails loudly, just as a.cpp's does today.

The compile variable is not used after these blocks in any of the three tests. Moving it into the loop therefore changes no later assertion. On Linux the next statement builds library from config.Identifier. On WebGL the next statement looks up the link. On Android the PCH and archive checks query their own actions and do not read compile.

The PCH and archive checks on Android, and the link checks on WebGL and Android, stay outside the loops because they concern one action each. The Android precompiled header is built once from pch-cpp.hpp. Both generated sources should compile against it, so the -include-pch assertion moves into the loop with the triple and the FORCE_PINVOKE define.

For the Linux link, I replace the two independent [ab] slots with an alternation. It is either an a object followed by a b object, or a b object followed by an a object. Each branch needs one of each, so a duplicated or missing object fails.

I keep both orders because the test has no business pinning the order in which the build logic lists the objects. The old pattern did not pin it either. The rest of the pattern is unchanged: the prefix with the linked clang++, the target and sysroot tokens, the library path, the optional rpath-link options, the quoted $ORIGIN rpath, --export-dynamic and the output path.

I considered a helper that pulls all object tokens out of a link command and compares them with { "a", "b" }. It would let the WebGL and Android links be checked the same way. However, I am not certain those links put their objects inline in the command rather than in a response file, and a wrong guess there would make a correct build fail.

The Linux pattern already shows that this link puts its objects inline, so tightening it rests on what the test already asserts. The WebGL and Android links keep their current checks.

Running the earlier example through the new pattern: ".../a_X.o .../a_X.o ..." fails both branches. The first branch needs the second object to start with b_, and the second branch needs the first to start with b_. A correct ".../a_X.o .../b_Y.o ..." matches the first branch, and ".../b_Y.o .../a_X.o ..." matches the second.

On the compile side, suppose the build logic left -DIL2CPP_INCREMENTAL_TIME_SLICE=3 off b.cpp. Today the Linux theory passes. With the loop, the second pass asks CommandFor for b.cpp and fails on the missing part.

Edge cases come out as follows. IL2CPP_DEBUG must appear in both commands exactly when the configuration is Debug, which is what the existing Equal already expresses for one file. The -I{cpp} include folder applies to both generated sources, since they share shared.h. In Release on WebGL, both sources must compile with -flto and, in Debug, neither may.

The iOS and WebGL class-library theory writes only a.cpp and checks a native class-library source instead. It has no b.cpp to extend, so it stays as it is.

Finally, I update the comment in Prepare so it says why b.cpp exists: every test checks its compile command next to a.cpp's. I also reword the link comment so it says one object of each, in either order. Nothing that callers rely on changes. Prepare, Settings, GeneratedCode, CommandFor and the toolchain helper keep their signatures, and the tests only grow stricter.

@@ -52,7 +52,8 @@
             cpp.Combine("shared.h").WriteAllText("#pragma once\nint b();\nextern \"C\" int il2cpp_runtime_answer();\n");
             // a.cpp prints b(), the runtime's 42 and whether IL2CPP_DEBUG was defined; b.cpp only
             // compiles when the build defines IL2CPP_INCREMENTAL_TIME_SLICE and
-            // IL2CPP_ENABLE_WRITE_BARRIERS.
+            // IL2CPP_ENABLE_WRITE_BARRIERS, so the tests check its compile command next to
+            // a.cpp's rather than trusting that what reaches a.cpp reaches every source.
             cpp.Combine("a.cpp").WriteAllText("#include <cstdio>\n#include \"shared.h\"\n#ifdef IL2CPP_DEBUG\n#define BUILT \"debug\"\n#else\n#define BUILT \"release\"\n#endif\nint main() { std::printf(\"%d %d %s\\n\", b(), il2cpp_runtime_answer(), BUILT); return 0; }\n");
             cpp.Combine("b.cpp").WriteAllText("#include \"shared.h\"\nint b() { return IL2CPP_INCREMENTAL_TIME_SLICE + IL2CPP_ENABLE_WRITE_BARRIERS; }\n");
             // A new Backend per test keeps the action list to this test's actions, so CommandFor
@@ -110,24 +111,29 @@
 
             GeneratedCode(environment, new LinuxBuildLogic(environment), cpp, shared).SetupSpecificConfiguration(config, toolchain.ExecutableFormat);
 
-            var compile = CommandFor("C_Linux_x64", "a.cpp");
-            // Debug compiles with -O0 and Release with -O2; the command starts with the linked
-            // clang++, the target triple and the linked sysroot.
-            Assert.StartsWith($"{root}/llvm/bin/clang++ --target=x86_64-unity-linux-gnu --sysroot={root}/sdk/x86_64-unity-linux-gnu/sysroot -c -std=c++17 -fPIC {optimisation} ", compile);
-            // IL2CPP_DEBUG=1 appears exactly when the configuration is Debug.
-            Assert.Equal(configuration == BuildConfiguration.Debug, compile.Contains(" -DIL2CPP_DEBUG=1 "));
-            // Each part is matched with spaces on both sides, so it must be a whole token; the two
-            // game flags must stay adjacent and in order.
-            foreach (var part in new[] { "-DIL2CPP_DEBUGGER_PORT=4711", "-DIL2CPP_ENABLE_WRITE_BARRIERS=1", "-DIL2CPP_INCREMENTAL_TIME_SLICE=3", "-DIL2CPP_MONO_DEBUGGER=1", "-Werror", "-Werror=missing-declarations", "-fexceptions", "-DGAME_FLAG=1 -DOTHER_FLAG=2", $"-I{cpp}", $"-I{root}/dist/libil2cpp" })
-                Assert.Contains($" {part} ", compile);
+            // Every generated source must get the settings, not only the first one.
+            foreach (var source in new[] { "a.cpp", "b.cpp" })
+            {
+                var compile = CommandFor("C_Linux_x64", source);
+                // Debug compiles with -O0 and Release with -O2; the command starts with the linked
+                // clang++, the target triple and the linked sysroot.
+                Assert.StartsWith($"{root}/llvm/bin/clang++ --target=x86_64-unity-linux-gnu --sysroot={root}/sdk/x86_64-unity-linux-gnu/sysroot -c -std=c++17 -fPIC {optimisation} ", compile);
+                // IL2CPP_DEBUG=1 appears exactly when the configuration is Debug.
+                Assert.Equal(configuration == BuildConfiguration.Debug, compile.Contains(" -DIL2CPP_DEBUG=1 "));
+                // Each part is matched with spaces on both sides, so it must be a whole token; the
+                // two game flags must stay adjacent and in order.
+                foreach (var part in new[] { "-DIL2CPP_DEBUGGER_PORT=4711", "-DIL2CPP_ENABLE_WRITE_BARRIERS=1", "-DIL2CPP_INCREMENTAL_TIME_SLICE=3", "-DIL2CPP_MONO_DEBUGGER=1", "-Werror", "-Werror=missing-declarations", "-fexceptions", "-DGAME_FLAG=1 -DOTHER_FLAG=2", $"-I{cpp}", $"-I{root}/dist/libil2cpp" })
+                    Assert.Contains($" {part} ", compile);
+            }
             var library = root.Combine($"artifacts/il2cpp/{config.Identifier}/il2cpp.so");
             // The runtime objects are linked into il2cpp.so under artifacts/il2cpp/<configuration
             // identifier>.
             Assert.Contains($" -shared {root}/artifacts/il2cpp/{config.Identifier}/obj/runtime_", CommandFor("Link_Linux_x64", "il2cpp.so"));
-            // The game link takes the objects of a.cpp and b.cpp, then the runtime library, any
-            // rpath-link options, an $ORIGIN rpath quoted for the shell and --export-dynamic, and
-            // writes artifacts/game/<identifier>/game.
-            Assert.Matches($"^{Regex.Escape(root.ToString())}/llvm/bin/clang\\+\\+ --target=\\S+ --sysroot=\\S+ \\S+/[ab]_\\w+\\.o \\S+/[ab]_\\w+\\.o {Regex.Escape(library.ToString())}(?: -Wl,-rpath-link,\\S+)* '-Wl,-rpath,\\$ORIGIN' -Wl,--export-dynamic -o \\S+/artifacts/game/{config.Identifier}/game$", CommandFor("Link_Linux_x64", "game"));
+            // The game link takes one object of a.cpp and one of b.cpp, in either order, so a
+            // duplicated or missing object fails; then the runtime library, any rpath-link
+            // options, an $ORIGIN rpath quoted for the shell and --export-dynamic, and writes
+            // artifacts/game/<identifier>/game.
+            Assert.Matches($"^{Regex.Escape(root.ToString())}/llvm/bin/clang\\+\\+ --target=\\S+ --sysroot=\\S+ (?:\\S+/a_\\w+\\.o \\S+/b_\\w+\\.o|\\S+/b_\\w+\\.o \\S+/a_\\w+\\.o) {Regex.Escape(library.ToString())}(?: -Wl,-rpath-link,\\S+)* '-Wl,-rpath,\\$ORIGIN' -Wl,--export-dynamic -o \\S+/artifacts/game/{config.Identifier}/game$", CommandFor("Link_Linux_x64", "game"));
         }
 
         /// <summary>
@@ -151,10 +157,13 @@
 
             GeneratedCode(environment, webgl, cpp, shared).SetupSpecificConfiguration(config, toolchain.ExecutableFormat);
 
-            var compile = CommandFor("C_WebGL_wasm", "a.cpp");
-            Assert.StartsWith("/usr/bin/em++ -c ", compile);
-            // Only Release compiles with -flto.
-            Assert.Equal(configuration == BuildConfiguration.Release, compile.Contains(" -flto "));
+            foreach (var source in new[] { "a.cpp", "b.cpp" })
+            {
+                var compile = CommandFor("C_WebGL_wasm", source);
+                Assert.StartsWith("/usr/bin/em++ -c ", compile);
+                // Only Release compiles with -flto, and then every generated source does.
+                Assert.Equal(configuration == BuildConfiguration.Release, compile.Contains(" -flto "));
+            }
             var link = CommandFor("Link_WebGL_wasm", "game.js");
             Assert.StartsWith("/usr/bin/em++ ", link);
             Assert.Contains($"{root}/artifacts/il2cpp/{config.Identifier}/il2cpp.a", link);
@@ -196,13 +205,16 @@
             GeneratedCode(environment, android, cpp, shared).SetupSpecificConfiguration(config, toolchain.DynamicLibraryFormat);
 
             var bin = $"{ndk}/toolchains/llvm/prebuilt/linux-x86_64";
-            var compile = CommandFor("C_Android_arm64", "a.cpp");
-            // The target triple carries API level 21, and the sysroot is the NDK's prebuilt one.
-            Assert.StartsWith($"{bin}/bin/clang++ --target=aarch64-linux-android21 --sysroot={bin}/sysroot -c -fPIC -O3 -g ", compile);
-            // Sources compile against the precompiled header that the PCH action builds from
-            // pch-cpp.hpp.
-            Assert.Contains($" -include-pch {root}/artifacts/game/{config.Identifier}/obj/pch_cpp.pch ", compile);
-            Assert.Contains(" -DFORCE_PINVOKE_libSystem_Security_Cryptography_Native_Android_INTERNAL ", compile);
+            foreach (var source in new[] { "a.cpp", "b.cpp" })
+            {
+                var compile = CommandFor("C_Android_arm64", source);
+                // The target triple carries API level 21, and the sysroot is the NDK's prebuilt one.
+                Assert.StartsWith($"{bin}/bin/clang++ --target=aarch64-linux-android21 --sysroot={bin}/sysroot -c -fPIC -O3 -g ", compile);
+                // Both sources compile against the precompiled header that the PCH action builds
+                // from pch-cpp.hpp.
+                Assert.Contains($" -include-pch {root}/artifacts/game/{config.Identifier}/obj/pch_cpp.pch ", compile);
+                Assert.Contains(" -DFORCE_PINVOKE_libSystem_Security_Cryptography_Native_Android_INTERNAL ", compile);
+            }
             Assert.Contains($"-x c++-header -c -fPIC -O3 ", CommandFor("PCH_Android_arm64", "pch-cpp.hpp"));
             Assert.Contains(" --format=gnu rcs ", CommandFor("Archive_Android_arm64", "il2cpp.a"));
             var link = CommandFor("Link_Android_arm64", "game.so");
